A cloud load or save can end without its caller learning how. A save never tells its caller anything, and a load that is refused or fails ends with no word, so a screen cannot say whether progress was stored, restored or lost. Callers should be able to ask for the outcome of either operation and tell apart success, an empty cloud file, being logged out, another operation still running, and failure. A save requested while another cloud operation runs should be turned away and reported, leaving the running one undisturbed. Existing calls must keep working as written.

The cloud methods give a caller very little to go on. SaveToCloud takes a string and returns nothing, and once the platform answers, OnGameSave either logs a warning or stays quiet, then clears isProcessing and hides the loading object. From the outside, a committed save and a failed one look the same: the loading object disappears. Whoever asked for the save has no way to tell the player that it did not work.

LoadFromCloud is only half better. It takes an action, but that action runs only when loadedData is not null. A refused load, a failed open and a failed read all skip it, so the caller has to read meaning into silence. It cannot even tell when the silence is final, because a load still in progress is silent as well.

What I want is one outcome value, delivered once per request, for both directions. A plain bool would be smaller, but the branches already distinguish more than two cases: logged out, busy, failed open, failed read or commit, and a read that brings no text. A screen would react differently to most of these, with a login hint in one case and a retry in another. So I use a small enum nested in the class, CloudResult, with Success, NoData, NotLoggedIn, Busy and Failed. Nesting it avoids any clash with a type of the same name elsewhere.

For the signatures I prefer overloads to an optional parameter. The settings popup calls SaveToCloud with just a string and LoadFromCloud with just a lambda, and both calls compile either way. Keeping the one-argument methods as real methods also protects anything that binds to them by signature, such as an inspector event, if one exists. Each one forwards to the longer form with null, and a null action means nobody is told.

A report is only worth having if it is true, and that forces a decision about overlapping saves. Today SaveToCloud checks only the login and then writes loadedData and isProcessing even when another operation is using them. Suppose a save of "A" is waiting for its open callback and a save of "B" arrives. loadedData becomes "B", and the first open callback encodes "B". Telling the first caller Success would then be a lie, since its text is never written by its own commit.

Under the new lines the second request sees isProcessing set, gets Busy straight away and touches neither field, so "A" is what gets encoded and its caller hears about "A". I could carry the text and the action separately through each callback instead, but isProcessing would still be shared, and the first operation to finish would clear it under the other. One operation at a time is already the rule for loads, so extending it to saves is the smaller idea. The visible difference is that the later text is turned away rather than mixed in, and its caller can try again.

The loading object needs some thought in that branch. A refused load hides it today, and I leave that as it is. For a busy save I leave the object alone, because the running operation still owns it and hides it when it finishes. Hiding it early would suggest that the work is over. The logged-out save keeps hiding it and attempting a login, and only then reports NotLoggedIn.

There is a cost to the refusal. If the platform never answers, isProcessing stays set, and later saves are then refused just as later loads already are. A timeout would cure both, but it raises its own question of what to do with a late callback, so I keep it out of this change.

The endings of the four callbacks are nearly the same: clear isProcessing, hide the loading object. I gather them into FinishCloudOperation, which also records the result and informs a waiting save. It detaches the save action before anything else and calls it last, after isProcessing is cleared, so an action that immediately starts another save is neither refused nor overwritten. In the two failed-open branches the warning now comes just before the loading object is hidden rather than just after. The text is unchanged, and the warning is in the log before any caller code runs.

A load reports from its coroutine rather than from the callback, because the text is handed over there. That gives a simple order: the load action runs first, and then the result action hears Success. I copy the recorded result into a local before calling the load action, since that action may itself start a save and so change the field. One narrow window stays as it is now: if another operation starts after the read callback but before the coroutine resumes, the coroutine goes on waiting and sees the later operation's state.

NoData deserves care. When the read succeeds with null bytes, loadedData stays null and the load action is skipped, so reporting Success would be misleading. A zero-length array is probably what a newly created save file returns, and it probably decodes to an empty string, which today is still passed on because the test is only against null. I keep passing it on, so existing callers receive what they receive now, and I classify both cases as NoData through string.IsNullOrEmpty. A caller of the longer form can therefore recognise an empty file without guessing from the text.

Take a read that returns the bytes of "42". Now the load action gets "42" and nothing more is said; afterwards it still gets "42", followed by Success. Take a read that comes back with an error status. Now a warning is logged, loadedData is null, the loading object hides and the caller hears nothing; afterwards the same things happen and the result action gets Failed. A save whose commit fails moves from a warning alone to a warning plus Failed.

Two comments need attention. The one on isProcessing says that only LoadFromCloud refuses to start, which is no longer the whole truth, so it has to name SaveToCloud too. The overview at the top of the source should mention that callers can learn the outcome. Stored data is untouched: the file name, the conflict strategy, the encoding and the empty metadata update all stay as they are.

Tests should pin down one report per request and the right value for each ending: logged out for both directions, busy for both, failed open, failed read, failed commit, null and empty bytes, and plain success. For a busy save they should also check that loadedData is unchanged and that the first save's action still fires. A load test should check that the text arrives before the result. Finally, the one-argument calls should go through every ending without throwing, as they pass no result action at all.

@@ -4,7 +4,8 @@
  * instance, fills the achievement and leaderboard lookup arrays and activates Play Games with
  * saved games enabled. A cloud load or save is a chain of callbacks that share isProcessing and
  * loadedData. The start method sets them, the open, read or commit callbacks pass the data on, and
- * the last callback clears isProcessing and hides the StageSelectManager loading object.
+ * the last callback clears isProcessing and hides the StageSelectManager loading object. A caller
+ * may pass a second action to either method to be told the CloudResult of its request.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -39,8 +40,30 @@
     int indexNumberLeaderboards;
 
     /// <summary>
+    /// How a requested cloud load or save ended.
+    /// </summary>
+    public enum CloudResult
+    {
+        // The save was committed, or the load read some text.
+        Success,
+        // The load went through, but the save file holds no text.
+        NoData,
+        // Nothing was started because the player is logged out; a login is attempted instead.
+        NotLoggedIn,
+        // Nothing was started because another cloud operation is still running.
+        Busy,
+        // The save file could not be opened, read or written.
+        Failed
+    }
+
+    // Result of the last cloud operation that ran, read by the load coroutine.
+    private CloudResult cloudResult;
+    // Waits for the end of the running save; null during a load or when nobody asked.
+    private Action<CloudResult> afterSaveAction;
+
+    /// <summary>
     /// This is true from the start of a cloud load or save until its last callback runs, and
-    /// LoadFromCloud will not start while it is set.
+    /// neither LoadFromCloud nor SaveToCloud will start while it is set.
     /// </summary>
     public bool isProcessing { get; private set; }
     private const string m_saveFileName = "game_save_data";
@@ -299,22 +322,33 @@
 
     public void LoadFromCloud(Action<string> afterLoadAction)
     {
+        LoadFromCloud(afterLoadAction, null);
+    }
+
+    /// <summary>
+    /// resultAction is told how the load ended, after afterLoadAction has received any text. An
+    /// empty save file is reported as NoData, even though its empty text is still passed on.
+    /// </summary>
+    public void LoadFromCloud(Action<string> afterLoadAction, Action<CloudResult> resultAction)
+    {
         // The call is refused while another cloud operation runs or when the player is logged out.
         // In both cases the loading object is hidden, a login is attempted and afterLoadAction is
-        // not called.
-        if (GameServices.Instance.IsLoggedIn() && !isProcessing)
-        {
-            StartCoroutine(LoadFromCloudRoutin(afterLoadAction));
+        // not called; resultAction is told which of the two it was.
+        bool isLoggedIn = GameServices.Instance.IsLoggedIn();
+        if (isLoggedIn && !isProcessing)
+        {
+            StartCoroutine(LoadFromCloudRoutin(afterLoadAction, resultAction));
         }
         else
         {
 
             StageSelectManager.GetInstance().m_Loading.SetActive(false);
             LogIn(); 
-        }
-    }
-
-    IEnumerator LoadFromCloudRoutin(Action<string> loadAction)
+            ReportCloudResult(resultAction, isLoggedIn ? CloudResult.Busy : CloudResult.NotLoggedIn);
+        }
+    }
+
+    IEnumerator LoadFromCloudRoutin(Action<string> loadAction, Action<CloudResult> resultAction)
     {
         // Clearing loadedData keeps text from an earlier load or save from reaching loadAction if
         // this load fails.
@@ -329,6 +363,9 @@
         {
             yield return null;
         }
+        // Copied first, because loadAction may start another cloud operation.
+        CloudResult result = cloudResult;
+
         // Only data read by this load is passed on; a failed open or read passes nothing.
         if (loadedData != null)
         {
@@ -336,14 +373,33 @@
             // isProcessing.
             loadAction(loadedData);
         }
+
+        ReportCloudResult(resultAction, result);
     }
     
     public void SaveToCloud(string dataToSave)
     {
+        SaveToCloud(dataToSave, null);
+    }
+
+    /// <summary>
+    /// resultAction is told how the save ended, or at once why it was not started.
+    /// </summary>
+    public void SaveToCloud(string dataToSave, Action<CloudResult> resultAction)
+    {
         if (GameServices.Instance.IsLoggedIn())
         {
+            // A second operation would overwrite the loadedData of the running one. The loading
+            // object is left alone, since the running operation hides it when it ends.
+            if (isProcessing)
+            {
+                ReportCloudResult(resultAction, CloudResult.Busy);
+                return;
+            }
+
             // loadedData holds the outgoing text until OnFileOpenToSave encodes it.
             loadedData = dataToSave;
+            afterSaveAction = resultAction;
             isProcessing = true;
             (Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(m_saveFileName, GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, OnFileOpenToSave);
         }
@@ -352,7 +408,7 @@
 
             StageSelectManager.GetInstance().m_Loading.SetActive(false);
             LogIn();
-
+            ReportCloudResult(resultAction, CloudResult.NotLoggedIn);
         }
     }
 
@@ -374,10 +430,9 @@
         else
         {
             
-            // Clearing isProcessing on a failed open lets later loads start; no commit follows.
-            isProcessing = false;
-            StageSelectManager.GetInstance().m_Loading.SetActive(false);
+            // A failed open ends the save here, so later operations can start; no commit follows.
             Debug.LogWarning("Error opening Saved Game" + status);
+            FinishCloudOperation(CloudResult.Failed);
         }
     }
 
@@ -394,41 +449,66 @@
             
             // A failed open ends the load here: clearing isProcessing lets the waiting coroutine
             // finish with loadedData still null.
-            isProcessing = false;
-            StageSelectManager.GetInstance().m_Loading.SetActive(false);
             Debug.LogWarning("Error opening Saved Game" + status);
+            FinishCloudOperation(CloudResult.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Every cloud operation that was started ends here. A save is reported at once, a load by its
+    /// coroutine after the text has been passed on.
+    /// </summary>
+    private void FinishCloudOperation(CloudResult result)
+    {
+        // Detached first, so that a save started from the action can set its own.
+        Action<CloudResult> saveAction = afterSaveAction;
+        afterSaveAction = null;
+
+        cloudResult = result;
+        isProcessing = false;
+
+        StageSelectManager.GetInstance().m_Loading.SetActive(false);
+
+        ReportCloudResult(saveAction, result);
+    }
+
+    private void ReportCloudResult(Action<CloudResult> resultAction, CloudResult result)
+    {
+        // The action is null when the caller did not ask for the result.
+        if (resultAction != null)
+        {
+            resultAction(result);
         }
     }
 
     private void OnGameLoad(SavedGameRequestStatus status, byte[] bytes)
     {
+        CloudResult result = CloudResult.Failed;
         if (status == SavedGameRequestStatus.Success)
         {
             ProcessCloudData(bytes);
-
+            result = string.IsNullOrEmpty(loadedData) ? CloudResult.NoData : CloudResult.Success;
         }
         else
         {
             Debug.LogWarning("Error Saving" + status);
         }
 
-        // isProcessing is cleared after both success and failure, so the coroutine stops waiting
+        // The operation is finished after both success and failure, so the coroutine stops waiting
         // in either case.
-        isProcessing = false;
-
-        StageSelectManager.GetInstance().m_Loading.SetActive(false);
+        FinishCloudOperation(result);
     }
 
     private void OnGameSave(SavedGameRequestStatus status, ISavedGameMetadata metaData)
     {
+        CloudResult result = CloudResult.Success;
         if (status != SavedGameRequestStatus.Success)
         {
+            result = CloudResult.Failed;
             Debug.LogWarning("Error Saving" + status);
         }
 
-        isProcessing = false;
-
-        StageSelectManager.GetInstance().m_Loading.SetActive(false);
+        FinishCloudOperation(result);
     }
 
     private byte[] StringToBytes(string stringToConvert)
